The "look" command gets slow on big scenes. For every active object it rebuilds the whole line string several times: once for each parent it indents under, and once for each position, clip, parameter or fill piece it adds. It also makes a separate console write for every object and reads the object's transform again and again. When a driving script calls "look" after every few frames on a scene with deep hierarchies and many animators, this dominates the session. The printout should stay exactly the same, character for character, but cost far less to produce.

Look prints a header line with the scene name and a paused marker. Then, for every object in Engine.ActiveObjects, it prints one line with indentation, name, position, a "turned" marker, the animator clip and parameters, and the sprite fill. Each of those pieces is glued on with string concatenation or +=. Since strings are immutable, every step copies everything built so far.

The indentation is the worst part. The line starts as "  " plus the name, and then for each ancestor "  " is put in front of the whole text again. At depth d that is d+1 full copies before the position is even added. Every parameter in the animator foreach makes one more copy of the whole line. The work per line therefore grows with depth times length, plus parameters times length. On top of that, every object gets its own Console.WriteLine. Console output is unbuffered or line-flushed when piped, so a scene with hundreds of active objects means hundreds of separate writes per "look".

I plan to build the whole report in one StringBuilder and hand it to Console.Write once at the end. Indentation becomes text.Append (' ', 2) once for the object itself and once per ancestor, followed by the name. That gives exactly 2*(d+1) spaces before the name, which is what the repeated prefixing produced. go.transform is read once into a local and reused for parent, position and eulerAngles, instead of three property calls per object. The two animator null checks become one block around the clip and the parameter loop, and the parameter loop appends key, '=' and value straight into the builder. The sprite part uses AppendFormat with the same CultureInfo.InvariantCulture and the same format string, so the fill keeps its two decimals and invariant separator.

I also considered keeping a per-line StringBuilder and still writing each line separately. That fixes the copying but not the write count, and the write count is probably what hurts most when a test harness reads the output over a pipe. Buffering the whole report is the smaller and more complete step. A cached field builder would save one allocation per call, but it is not worth the shared state.

The text must not change. StringBuilder.Append of an object calls ToString, just as concatenation does. So the Vector2 position, the parameter values and their culture formatting come out as before. Float values are formatted with the current culture in both versions, and bool values print as True or False in both. AppendLine uses Environment.NewLine, which is also what Console.WriteLine uses unless someone has changed Console.Out.NewLine. The header is built as "scene ", then the name, then ", paused" or nothing, matching the old concatenation.

Take an object "Hand" whose parent is "Arm" under a root. Today text goes from "  Hand" to "    Hand" to "      Hand", and then the position is added, with three string allocations just for the indent. With the new lines the builder gets two spaces, then two and two more, then "Hand": the same six spaces, with no copies. For an animator with parameters Speed=0 and Grounded=True, the old loop makes two intermediate strings, each holding the whole line so far. The new loop appends eight small pieces into one buffer, and the line reads the same " Speed=0 Grounded=True" either way.

One difference a caller could notice is timing. Nothing reaches the console until the report is complete. If enumerating ActiveObjects or a GetComponent call were to throw partway through, the lines already formed would no longer be printed before the exception. In normal runs the output is identical, and a reader of stdout sees the whole report arrive at once instead of trickling. The new code needs a using for System.Text at the top.

A test should run "look" on a scene with nested objects, a turned object, an animator with a clip and several parameters, and a UISprite. It should compare the output byte for byte with today's, including the indentation at depth two or more, the paused suffix when Time.timeScale is 0, and the trailing newline after the last object. A second case with no active objects should still print only the scene line.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 static class Program {
@@ -57,18 +58,23 @@
 	}
 
 	static void Look () {
-		Console.WriteLine ("scene " + Engine.scenes[Application.loadedLevel].name + (Time.timeScale == 0 ? ", paused" : ""));
+		StringBuilder text = new StringBuilder ();
+		text.Append ("scene ").Append (Engine.scenes[Application.loadedLevel].name).Append (Time.timeScale == 0 ? ", paused" : "").AppendLine ();
 		foreach (GameObject go in Engine.ActiveObjects) {
-			string text = "  " + go.name;
-			for (Transform t = go.transform.parent; t != null; t = t.parent) text = "  " + text;
-			text += " " + (Vector2)go.transform.position;
-			if (go.transform.eulerAngles.y == 180) text += " turned";
+			Transform transform = go.transform;
+			text.Append (' ', 2);
+			for (Transform t = transform.parent; t != null; t = t.parent) text.Append (' ', 2);
+			text.Append (go.name).Append (' ').Append ((Vector2)transform.position);
+			if (transform.eulerAngles.y == 180) text.Append (" turned");
 			Animator animator = go.GetComponent<Animator> ();
-			if (animator != null && animator.clip != null) text += " clip " + animator.clip.name;
-			if (animator != null) foreach (var p in animator.parameters) text += " " + p.Key + "=" + p.Value;
+			if (animator != null) {
+				if (animator.clip != null) text.Append (" clip ").Append (animator.clip.name);
+				foreach (var p in animator.parameters) text.Append (' ').Append (p.Key).Append ('=').Append (p.Value);
+			}
 			UISprite sprite = go.GetComponent<UISprite> ();
-			if (sprite != null) text += string.Format (CultureInfo.InvariantCulture, " fill {0:0.00} sprite {1}", sprite.fillAmount, sprite.spriteName);
-			Console.WriteLine (text);
+			if (sprite != null) text.AppendFormat (CultureInfo.InvariantCulture, " fill {0:0.00} sprite {1}", sprite.fillAmount, sprite.spriteName);
+			text.AppendLine ();
 		}
+		Console.Write (text);
 	}
 }
